The matrix helpers accept broken input without saying so. A matrix with NaN or infinite scale or shear terms yields a meaningless scale factor, alignment answer or mapped rectangle, and a matrix read from an array takes such entries as they come. A rectangle array with fewer than four values fails with a bare index error. We want all of these refused with an argument error that says which matrix term is bad and its value, or how many rectangle values were given. A refused rectangle must stay unmodified. Finite matrices with full rectangles must behave as before.

These helpers do small arithmetic on a matrix, and none of them looks at whether the arithmetic makes sense. LoadPath goes straight to the square root of the absolute determinant. CopyDrive answers a yes or no question about shear and diagonal terms. OrderDevice copies six numbers out of an array into a PdfMatrix. DisableProject overwrites a rectangle array in place. When a term is NaN or infinite, floating-point arithmetic raises nothing, so the bad value passes through and shows up somewhere else as a wrong drawing.

LoadPath shows this best. Take M11 as NaN, M22 as 1 and both shear terms as 0. The determinant is NaN, its absolute value is NaN, and so is the square root, so the caller receives NaN as a scale factor. With M11 infinite and the rest the same, it receives infinity. With the check in place, the first case throws an ArgumentException whose message starts with "Matrix term M11 is NaN, but it must be a finite number." and whose parameter name is ctm.

CopyDrive is worse in one respect, because a bool has no way to carry a NaN. Its rule is that both shear terms near zero are enough. For the same matrix, zero shear and M11 as NaN, it answers true, which claims that the matrix keeps rectangles axis-aligned when it cannot map them at all. If a shear term is NaN, the answer depends on comparisons with NaN, which are all false. Neither answer is worth having, so I want the same refusal here as in LoadPath.

OrderDevice is the earliest point at which a bad number can be caught, since it turns array entries into a matrix. There I can check all six entries, including M31 and M32, because each is already in hand as a separate number. If entry 4 is infinite, the present code builds a matrix with that translation and returns it. The new code throws, naming M31 and the value Infinity, with values as the parameter name. A normal array such as 2, 0, 0, 2, 10, 20 gives exactly the constructor call it gives today.

Checking in OrderDevice alone is not enough, though. Matrices probably also come from multiplying others together or from code that never goes through an array, and those can be non-finite too. That is why the three methods that take a ctm do their own check. They look at the four scale and shear terms, which decide the scale and the alignment. I leave the translation out there: it plays no part in LoadPath or CopyDrive, and for DisableProject it remains a gap that OrderDevice closes only for matrices read from arrays.

DisableProject has a second weakness. Its contract is an array holding x1, y1, x2 and y2, and the bounding-box code at its end writes indexes 0 to 3. An array with two values can therefore only end in an IndexOutOfRangeException, which tells nobody what was expected. Because the array is also the output, a failure partway through may leave the caller with some values already mapped and others not; that probably depends on which way the matrix sends the code. Testing the length before anything else settles both points. An array of two values now produces "The rectangle holds 2 values, but x1, y1, x2 and y2 are needed."

I test for fewer than four and not for exactly four. Only the first four values matter, and a longer array works today, so rejecting it would break a caller for no gain. I also leave non-finite coordinates inside the rectangle alone. Someone may deliberately pass an unbounded rectangle, and turning that into an exception would be a decision about what rectangles mean, whereas a non-finite scale or shear term is never a usable transform.

The obvious alternative is to return something harmless: a scale of 1, false, or the rectangle unchanged. That would hide the fault even more thoroughly than NaN does. Another is to test the result of each method, which would catch overflow from enormous finite terms as well, but it could only report that the outcome is bad and not which term caused it. Checking the terms themselves lets the message name the culprit, and that is the whole point of the work.

The checks share one small helper that takes the value, the term's name and the parameter name, and returns the value so that OrderDevice can use it inline. I format messages with the invariant culture, because otherwise the text for NaN and infinity can vary with the user's language, which makes logs harder to search. ArgumentException fits all the cases. For a short rectangle it replaces the index error, so any caller that catches IndexOutOfRangeException around DisableProject has to be checked, though catching that would be odd.

One thing I cannot settle from these lines is what GetElementAsNumber does for a missing or non-numeric entry. If it throws, that exception still goes through untouched. If it returns 0, the matrix is still built as it is now, since 0 is finite. I do not want to wrap it on a guess; that behaviour still has to be checked separately.

Tests should pin NaN and both infinities for each of the four terms in LoadPath, CopyDrive and DisableProject, and for all six entries in OrderDevice, asserting the term name and the parameter name. For DisableProject they should pass arrays of two and three values, and a good array with a NaN matrix, and confirm that the array still holds its original contents after the throw. A matrix of all zeros must still be accepted, with LoadPath returning 0, because a degenerate matrix is finite. An array of five values should also still be mapped.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read scale and axis alignment from a PdfMatrix and use them to map
  * rectangles. Epsilon is the double machine epsilon, used as the tolerance for treating a matrix
- * term as zero.
+ * term as zero. NaN or infinite scale and shear terms, and rectangles with fewer than four values,
+ * are refused with an ArgumentException that says what is wrong.
  */
 using System;
 using System.Linq;
@@ -19,15 +20,21 @@
         /// <summary>
         /// Average scale factor.
         /// </summary>
+        /// <exception cref="ArgumentException">A scale or shear term is NaN or infinite.</exception>
         internal static double LoadPath(PdfMatrix ctm)
         {
+            CheckTerms(ctm);
+
             // Returns the square root of the absolute determinant, the geometric mean of the two
             // axis scales. Scaling x by 2 and y by 8 gives sqrt(16) = 4.
             return System.Math.Sqrt(System.Math.Abs(ctm.M11 * ctm.M22 - ctm.M12 * ctm.M21));
         }
 
+        /// <exception cref="ArgumentException">A scale or shear term is NaN or infinite.</exception>
         internal static bool CopyDrive(PdfMatrix ctm)
         {
+            CheckTerms(ctm);
+
             // True when the matrix keeps axis-aligned rectangles axis-aligned. That holds when
             // both shear terms are near zero, or when both diagonal terms are, as in a 90-degree
             // rotation.
@@ -42,18 +49,32 @@
         internal static PdfMatrix OrderDevice(PdfCosArray values)
         {
             // Entries 0 to 5 fill M11, M12, M21, M22, M31 and M32 in that order.
-            double m11 = values.GetElementAsNumber(0);
-            double m12 = values.GetElementAsNumber(1);
-            double m21 = values.GetElementAsNumber(2);
-            double m22 = values.GetElementAsNumber(3);
-            double m31 = values.GetElementAsNumber(4);
-            double m32 = values.GetElementAsNumber(5);
+            // A NaN or infinite entry is refused here, before it can reach a matrix.
+            double m11 = CheckTerm(values.GetElementAsNumber(0), "M11", nameof(values));
+            double m12 = CheckTerm(values.GetElementAsNumber(1), "M12", nameof(values));
+            double m21 = CheckTerm(values.GetElementAsNumber(2), "M21", nameof(values));
+            double m22 = CheckTerm(values.GetElementAsNumber(3), "M22", nameof(values));
+            double m31 = CheckTerm(values.GetElementAsNumber(4), "M31", nameof(values));
+            double m32 = CheckTerm(values.GetElementAsNumber(5), "M32", nameof(values));
 
             return new PdfMatrix(m11, m12, m21, m22, m31, m32);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The rectangle has fewer than four values, or a scale or shear term is NaN or infinite.
+        /// </exception>
         internal static void DisableProject(PdfMatrix ctm, double[] rectangle)
         {
+            // Both checks come before the first write, so a refused rectangle keeps its values.
+            if (rectangle.Length < 4)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The rectangle holds {rectangle.Length} values, but x1, y1, x2 and y2 are needed."),
+                    nameof(rectangle));
+            }
+
+            CheckTerms(ctm);
+
             // rectangle holds x1, y1, x2, y2 and is overwritten. On the axis-aligned path, a
             // negative scale swaps the ends first so that ordered input stays ordered. With M11 =
             // -1 and no translation, 0, 0, 10, 5 becomes -10, 0, 0, 5.
@@ -95,5 +116,27 @@
                 rectangle[3] = System.Math.Max(System.Math.Max(points[0].Y, points[1].Y), System.Math.Max(points[2].Y, points[3].Y));
             }
         }
+
+        private static void CheckTerms(PdfMatrix ctm)
+        {
+            // Only the scale and shear terms are checked, as they decide scale and alignment.
+            CheckTerm(ctm.M11, "M11", nameof(ctm));
+            CheckTerm(ctm.M12, "M12", nameof(ctm));
+            CheckTerm(ctm.M21, "M21", nameof(ctm));
+            CheckTerm(ctm.M22, "M22", nameof(ctm));
+        }
+
+        private static double CheckTerm(double term, string termName, string parameterName)
+        {
+            // Returns the term unchanged when it is finite, so that it can be used inline.
+            if (double.IsNaN(term) || double.IsInfinity(term))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Matrix term {termName} is {term}, but it must be a finite number."),
+                    parameterName);
+            }
+
+            return term;
+        }
     }
 }
